Entries in the ENC update log can disappear when the log file is briefly in use. If two updates are logged at the same moment, or another program has the file open, the write is refused and that accept or reject decision is never recorded. The caller is not told.

The log is the record of what was done to the charts, so a short collision should not leave a hole in it. Simultaneous entries must all arrive, and a brief hold by another program should be waited out. A lasting failure must still not disturb the caller, and the line format must stay as it is.

Both Log overloads open the file with File.AppendText(FileName) for each entry, and the header says that the file is closed again after each one. AppendText opens the file for writing and lets others share it for reading only. While one call has the file open, a second attempt to open it for writing fails with an IOException. The header also says that write errors go to ExceptionHandler and are not rethrown, so the line is gone and the caller carries on as if it had been written.

There are two sources for such a collision. The first is this process: nothing around the open makes calls wait for each other, whether they come through one logger or through two loggers with the same root folder. A cache class builds its own logger from a root folder, and other updating code logs through one as well, so overlap is probably possible when charts load in the background. The second is another process, for instance a viewer that opens the file without allowing writers. On Windows that refuses our open for as long as the viewer holds it.

For the first source I want a lock, and it has to be static. An instance lock would only order calls on one logger, while the contended thing is the file, which two instances can share. A static lock also makes loggers with different root folders wait for each other. That is slightly broader than necessary, but each hold is normally one open, one line and one close, so a table of locks per path is not worth its weight.

A lock does nothing about other processes, so the open itself also needs some patience. I put that in OpenLog, which tries up to five times with 50 ms between attempts and then lets the last exception go. I considered opening with FileShare.ReadWrite instead, but that only helps if the other party allows writers too, and two processes appending at once could then overwrite or interleave text. Waiting for exclusive write access keeps whole lines whole.

Only the open is repeated, never the write. If the write or the closing flush fails, part of the line may already be on disk, and running the whole block again could leave a fragment or a duplicate. A refused open has written nothing, so repeating it is safe. A missing folder is different again: DirectoryNotFoundException derives from IOException, but waiting will not bring a folder back, so it is thrown at once. An access-denied error is not an IOException and also leaves OpenLog on the first attempt.

Take two threads that call Log("GB5X01NE.003", 12, "Update 3", false, true) and Log("GB5X01NE.004", 13, "Update 4", false, true) together. Today, if the second open lands while the first writer is still open, it throws and the file gains only "GB5X01NE.003 , 12 , Update 3 , Automatic , Accepted, " followed by the time. With the lock, the second call waits for the first to close the file, then opens it and adds "GB5X01NE.004 , 13 , Update 4 , Automatic , Accepted, " and its own time. Both decisions are on record, in the same format as before.

Now suppose another program holds the file for about 70 ms. Today the single open fails and the line is lost. With OpenLog the attempts at roughly 0 and 50 ms fail, and the one at roughly 100 ms succeeds. If the program never lets go, the fifth attempt throws, the exception takes the existing route to ExceptionHandler, and the line is still lost. The caller notices one thing: such a call now takes about 200 ms, and other logging threads queue behind it. For a long import against a permanently locked file that adds up, which is why I keep both numbers small.

The lock goes inside the existing try, directly around the using statement. It is therefore released before an exception reaches the handler, so error handling never runs while other loggers are blocked. The text is still composed with the file open, so the time stamp is taken under the lock and entries from this process are stamped in the order they are written, barring a change of the system clock. Signatures and format strings stay as they are, so existing callers compile and behave as before.

A test should run many parallel calls through two loggers on the same temporary root and count exactly one complete line per call. A second should hold the file with FileShare.None, release it after a short delay, and find the line present. A third should hold it throughout and check that Log returns without throwing and that nothing was appended. Exact elapsed times should not be asserted, since Thread.Sleep only promises an approximate wait.

@@ -1,17 +1,26 @@
 /*
  * Appends one comma-separated line per ENC update decision to Database/ENCUpdate.Log under the
  * root folder. The constructor creates that folder. Each Log call opens the file, appends and
- * closes it again, so lines from successive calls accumulate. Write errors are passed to
- * ExceptionHandler and not rethrown.
+ * closes it again, so lines from successive calls accumulate. Loggers in this process take
+ * turns on the file, and an open that is refused is tried again for a short while. Write errors
+ * are passed to ExceptionHandler and not rethrown.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Drasavo.Data.General;
 
 namespace Drasavo.Data.ENC.SQLDB
 {
     public class ENCUpdateLogger: IENCUpdateLogger
     {
+        // Static, because several loggers can write to the same file.
+        static readonly object FileLock = new object();
+
+        // How often a refused open is tried in all, and the wait in milliseconds between tries.
+        const int OpenAttempts = 5;
+        const int OpenRetryDelay = 50;
+
         public ENCUpdateLogger(string rootFolder)
         {
             this.RootFolder = rootFolder;
@@ -22,6 +31,32 @@
         string FileName {
             get {
                 return Path.Combine(RootFolder, "Database", "ENCUpdate.Log");
+            }
+        }
+        /// <summary>
+        /// Opens the log for appending. Another process may hold the file for a moment, so a
+        /// refused open is tried again before the exception is let through. Only the opening is
+        /// repeated, never the writing, so no line can end up in the file twice.
+        /// </summary>
+        StreamWriter OpenLog()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.AppendText(FileName);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Waiting does not bring back a missing folder.
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= OpenAttempts)
+                        throw;
+                }
+                Thread.Sleep(OpenRetryDelay);
             }
         }
         /// <summary>
@@ -38,7 +73,8 @@
         {
             try
             {
-                using (StreamWriter w = File.AppendText(FileName))
+                lock (FileLock)
+                using (StreamWriter w = OpenLog())
                 {
                     string txt;
                     // For manual updates the msg argument is replaced by fixed text, and the mode
@@ -66,7 +102,8 @@
         {
             try
             {
-                using (StreamWriter w = File.AppendText(FileName))
+                lock (FileLock)
+                using (StreamWriter w = OpenLog())
                 {
                     string txt;
                     txt = string.Format("{0} , {1} , {2} , {3} , {4}, {5} ", id, recordName, msg, isManual ? "Manual" : "Automatic", updateAccepted ? "Accepted" : "Rejected", DateTime.UtcNow.ToString("yyyyMMdd HH:mm:ss"));
